The support spell rules register santuario as a heal next to three instant ones, but nothing in its registration says that it heals repeatedly. Asking for its heal amount gives the size of a single pulse, described as a one-shot heal, and the duration and interval have to be found and multiplied elsewhere. I want the rules to say which registered heals repeat, how much a target gets over the full spell, and how much it gets after staying only part of that time. Existing profiles, amounts and exceptions must stay as they are, and instant heals should answer the same questions sensibly.

The registry treats four spells as the same kind of thing. The entries for curar, curacion_mayor, curacion_area and santuario all build a SupportHealProfile from a flat value, a weight and some radii, and nothing in that shape says whether the heal lands once or keeps landing. For santuario that omission matters, because its 8 flat and .1 weight only make sense as one pulse among many.

The missing facts already exist close by. SanctuarySeconds is 20 and SanctuaryInterval is 1, but they are loose constants on SupportSpellRules, and the santuario entry takes only SanctuaryRadius from that group. Someone holding the profile can therefore learn where the heal reaches but not how long it lasts. The link between the spell and its timing is only a shared word in the constant names.

The wording hides the gap as well. The summary on HealAmount calls the result a scaled one-shot heal amount, and the summary on the rules class describes its contents as one-shot contracts. Both are wrong for santuario. The spell journal shows the cost of this: it works out the sanctuary total by multiplying the amount by a literal 20, which would go quietly stale if either constant were retuned.

I want the timing to live in the profile. The constructor already uses optional trailing parameters for the companion, where the defaults mean that the feature is off, and timing fits the same pattern: seconds and interval, both defaulting to 0, placed after companionRank. Every existing construction, positional or named, then still compiles and means what it means today. The santuario entry passes the two existing constants by name, so the numbers keep a single home.

The smaller alternative is one extra constant for the sanctuary total, or a special method for that spell. I reject it because each caller would still have to know the id and branch on it, and a second lingering heal would need the same treatment again. A separate profile type for pulsing heals goes too far the other way: Heal returns SupportHealProfile, so callers would have to cast or look in a second registry to reach two numbers.

Changing HealAmount itself to return the full amount is tempting but wrong. The casting code passes it the caster's power and school rank to get a heal to apply, and for santuario that is probably applied at each pulse. Multiplying inside it would make the sanctuary twenty times stronger. HealAmount keeps its arithmetic, and only its summary changes, to say that it gives one landing. The totals get methods of their own.

On the profile, Pulsing is true only when Seconds and Interval are both positive. That follows HasCompanion, which also needs all its conditions before it switches on. It also means that a profile with a duration but no interval counts as a heal that lands once, so there is never a division by zero. I considered throwing in the constructor for such a half-filled profile, but these objects are built while the static registry initializes, where an exception would take every support spell down with it.

The counting rule needs a clear definition. I count one pulse at the end of each full interval and none beyond the duration, so santuario has 20 over its whole life, none after half a second and 7 after 7.5 seconds. A heal that does not pulse counts 1 whatever time is asked about, because it lands on cast. Instant heals can then go through the same methods, and their total equals their amount. Whether the running effect fires its first pulse at once or after one interval still has to be checked. If it fires at once, partial counts would lag by one, while the full count of 20 agrees with what the journal already assumes.

With power 1, rank 6 and a target of 100 max health, santuario gives 8 + 100*.28*.1 = 10.8. Under the present rules that figure is all a caller can get, with no sign that it repeats. With the new methods HealAmount still gives 10.8, HealTotal gives 10.8 times 20, which is 216, and HealWithin for 7.5 seconds gives 10.8 times 7, which is 75.6. Asking about 60 seconds gives 216 again, because elapsed time is capped at the duration.

For curacion_mayor the entry has 50 flat, 1.4 weight and no timing, so Pulsing is false and its pulse count is 1. HealTotal therefore returns exactly what HealAmount returns for the same arguments, and so does HealWithin at any number of seconds, zero included. Curar and curacion_area behave the same way. That is the answer a tooltip or a comparison between spells wants, without first asking what kind of heal it holds.

Floating point needs a little care. Dividing 20 by 1 is exact, but an interval such as .1 can give a quotient a hair below a whole number, and flooring that would drop the last pulse. A tolerance of .001 of an interval is added before the floor. The price is that a moment just short of a pulse is counted as having reached it, which is far below anything a player could notice. Zero, negative and NaN elapsed times all give no pulses for a pulsing heal.

Callers also need a way to ask by id. IsHeal accepts null and answers false, so IsPulsingHeal goes through it and does the same for null and unknown ids. HealTotal and HealWithin instead start from HealAmount, which fetches the profile through Heal, so a bad id fails with the same exceptions as today. Neither total subtracts overheal: the rules are given the target's maximum health and not its current health, so the result is what is offered, and I say so in the summary.

Some comments become untrue or incomplete and have to move with the code. The header sentence about HealAmount should mention the pulse and the totals built on it, the profile summary should explain the two timing values, and the constructor comment should cover their defaults as well as the companion's. The comment on the registry says that only curar sets a companion, which still holds, and it gains the matching statement that only santuario pulses. The timing constants get a short remark saying that they feed that profile, so whoever retunes them knows that the totals follow.

Tests should pin that HealAmount for all four ids is unchanged, that santuario reports 20 pulses and the other three report 1, and that HealTotal equals twenty times the amount for santuario and the plain amount elsewhere. For partial stays I would check 0, .5, 1, 7.5, 20 and 60 seconds, plus a negative value. A profile built directly with 3 seconds and a .1 interval should give 30, which guards the tolerance, and one with only a duration should count 1. The journal can later drop its literal 20 in favour of the total, but nothing forces that now.

@@ -2,8 +2,9 @@
  * Defines immutable heal and summon profiles and registers them in ordinal dictionaries keyed by
  * spell id. Callers test membership with IsHeal or IsSummon and then fetch the profile; the fetch
  * throws on a null or unregistered id. HealAmount feeds a heal profile into
- * SupportParityRules.ScaledHeal. The regeneration and purge values combine the constants here with
- * SupportParityRules and MagicPowerRules.
+ * SupportParityRules.ScaledHeal and gives a single landing of the heal; HealTotal and HealWithin
+ * multiply that by the number of pulses the profile's timing allows. The regeneration and purge
+ * values combine the constants here with SupportParityRules and MagicPowerRules.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,23 @@
 namespace PRIRONOR.Magic.Definitions
 {
     /// <summary>
-    /// Flat and Weight are the inputs to ScaledHeal. CompanionRadius and CompanionRank gate a
-    /// second radius that opens from a given rank.
+    /// Flat and Weight are the inputs to ScaledHeal and describe one landing of the heal.
+    /// CompanionRadius and CompanionRank gate a second radius that opens from a given rank.
+    /// Seconds and Interval describe a heal that stays active and lands again at every interval;
+    /// a heal without them lands once, on cast.
     /// </summary>
     public sealed class SupportHealProfile
     {
         /// <summary>
         /// The defaults turn the companion off: radius 0 and rank -1 both make HasCompanion false.
+        /// They also leave the heal one-shot: seconds 0 and interval 0 both make Pulsing false.
         /// </summary>
         public SupportHealProfile(float flat, float weight, float radius = 0f,
-            float companionRadius = 0f, int companionRank = -1) {
+            float companionRadius = 0f, int companionRank = -1,
+            float seconds = 0f, float interval = 0f) {
             Flat = flat; Weight = weight; Radius = radius;
             CompanionRadius = companionRadius; CompanionRank = companionRank;
+            Seconds = seconds; Interval = interval;
         }
         public float Flat { get; }
         public float Weight { get; }
@@ -35,6 +41,34 @@
         /// qualifies and rank 2 does not.
         /// </summary>
         public bool HasCompanion(int rank) { return CompanionRadius > 0f && CompanionRank >= 0 && rank >= CompanionRank; }
+
+        /// <summary>
+        /// Share of an interval by which a pulse may be early and still count.
+        /// </summary>
+        private const float PulseTolerance = .001f;
+        public float Seconds { get; }
+        public float Interval { get; }
+        /// <summary>
+        /// Both values must be positive. A profile with only one of them set lands once.
+        /// </summary>
+        public bool Pulsing { get { return Seconds > 0f && Interval > 0f; } }
+        /// <summary>
+        /// Pulses over the whole duration: 20 for santuario (20 seconds, interval 1) and 1 for a
+        /// one-shot heal.
+        /// </summary>
+        public int Pulses { get { return PulsesWithin(Seconds); } }
+        /// <summary>
+        /// Pulses landed after the given seconds: one at the end of each full interval, none past
+        /// the duration. A one-shot heal lands on cast, so it counts 1 for any value.
+        /// </summary>
+        public int PulsesWithin(float seconds) {
+            if (!Pulsing) return 1;
+            float elapsed = Math.Min(seconds, Seconds);
+            // Written as a negation so that NaN also ends up here.
+            if (!(elapsed > 0f)) return 0;
+            // Without the tolerance a quotient just below a whole number would lose its last pulse.
+            return (int)Math.Floor(elapsed / Interval + PulseTolerance);
+        }
     }
 
     public sealed class SupportSummonProfile
@@ -58,7 +92,9 @@
         public int Slots { get { return Count * (Big ? 2 : 1); } }
     }
 
-    /// <summary>One-shot support spell contracts: heals, summons and purge.</summary>
+    /// <summary>
+    /// Support spell contracts: one-shot and pulsing heals, summons and purge.
+    /// </summary>
     public static class SupportSpellRules
     {
         public const float RegenerationBase = 4f;
@@ -71,6 +107,7 @@
         public const float PurgeSpiritShare = .5f;
         public const int PurgeBaseRank = 6;
         public const float SanctuaryRadius = 8f;
+        // Duration and interval feed the santuario profile, so its pulse count and totals follow them.
         public const float SanctuarySeconds = 20f;
         public const float SanctuaryInterval = 1f;
         public const float AntidoteCompanionRadius = 10f;
@@ -78,13 +115,15 @@
 
         /// <summary>
         /// Keys are exact, case-sensitive ids, and only curar sets a companion radius and rank.
+        /// Only santuario pulses; the other three land once.
         /// </summary>
         private static readonly Dictionary<string, SupportHealProfile> Heals =
             new Dictionary<string, SupportHealProfile>(StringComparer.Ordinal) {
                 {"curar", new SupportHealProfile(20f, .6f, 0f, 10f, 3)},
                 {"curacion_mayor", new SupportHealProfile(50f, 1.4f)},
                 {"curacion_area", new SupportHealProfile(35f, 1f, SanctuaryRadius)},
-                {"santuario", new SupportHealProfile(8f, .1f, SanctuaryRadius)}
+                {"santuario", new SupportHealProfile(8f, .1f, SanctuaryRadius,
+                    seconds: SanctuarySeconds, interval: SanctuaryInterval)}
             };
 
         /// <summary>
@@ -115,6 +154,11 @@
         /// A null id returns false here instead of throwing as Heal does.
         /// </summary>
         public static bool IsHeal(string id) { return id != null && Heals.ContainsKey(id); }
+        /// <summary>
+        /// True for a registered heal that lands repeatedly. Null and unknown ids return false, as
+        /// in IsHeal.
+        /// </summary>
+        public static bool IsPulsingHeal(string id) { return IsHeal(id) && Heals[id].Pulsing; }
         public static bool IsSummon(string id) { return id != null && Summons.ContainsKey(id); }
 
         public static SupportHealProfile Heal(string id) {
@@ -132,7 +176,10 @@
             return p;
         }
 
-        /// <summary>Scaled one-shot heal amount.</summary>
+        /// <summary>
+        /// Scaled amount of one landing: the whole heal for a one-shot spell, a single pulse for a
+        /// pulsing one. HealTotal covers the full duration.
+        /// </summary>
         public static float HealAmount(string id, float power, int rank, float targetMaxHealth) {
             var p = Heal(id);
             // Example: curacion_mayor with power 1, rank 6 and 100 max health gives 50 +
@@ -140,6 +187,26 @@
             return SupportParityRules.ScaledHeal(p.Flat, power, p.Weight, rank, targetMaxHealth);
         }
 
+        /// <summary>
+        /// Healing offered to a target that stays for the whole spell; equal to HealAmount for a
+        /// one-shot heal. Health above the target's maximum is not subtracted.
+        /// </summary>
+        public static float HealTotal(string id, float power, int rank, float targetMaxHealth) {
+            // Example: santuario with power 1, rank 6 and 100 max health pulses for 8 +
+            // 100*.28*.1 = 10.8, so its 20 pulses give 216.
+            return HealAmount(id, power, rank, targetMaxHealth) * Heal(id).Pulses;
+        }
+
+        /// <summary>
+        /// Healing offered to a target that stays for the given seconds from the cast. Time past
+        /// the spell's duration adds nothing, and a one-shot heal gives its full amount.
+        /// </summary>
+        public static float HealWithin(string id, float power, int rank, float targetMaxHealth,
+            float seconds) {
+            // The santuario example above gives 7 pulses, or 75.6, after 7.5 seconds.
+            return HealAmount(id, power, rank, targetMaxHealth) * Heal(id).PulsesWithin(seconds);
+        }
+
         public static float RegenerationPerTick(float power, int rank) {
             // At power 1 and rank 2 this gives 4 * 1.8 = 7.2 per tick.
             return RegenerationBase * power * SupportParityRules.RegenerationRankFactor(rank);
